Several checks on the menu page pass without proving anything. If a select list or the read-back label is missing from the returned HTML, the helpers that cut them out quietly return an empty string. "Does not contain" checks and "nothing was read" checks then succeed against nothing. The check that item 3 is not selected in the destination list only holds when the attribute order is `selected`-then-`value`. A missing control should fail the test, and the destination selection should be verified whatever the attribute order.

The helpers `Lista` and `Lido` both use `Regex.Match(...)` and go straight to `.Value` or `.Groups[1].Value`. When the pattern finds nothing, those come back as empty strings. The comments say so. `Lista` "is an empty string when no list has that id". `Lido`'s result "is empty when the label is empty or absent, which the refusal tests use to show that nothing was read."

That last sentence is the weakness. `Assert.Equal(string.Empty, Lido(nav))` in the refusal tests cannot tell "the label was rendered and left blank" from "the page came back without the label at all". An error page, a renamed control or a broken layout would all satisfy it.

The same holds for `Assert.DoesNotContain("selected=\"selected\" value=\"3\"", Lista(nav, "lsDestino"))`. If the `lsDestino` id changes, `Lista` gives "", and the negative check passes against an empty string.

The fix is to make the helpers insist that what they cut out actually exists. Each keeps the `Match`, asserts `Success` with a message naming the control, and returns as before. `Lista` names the list id, and `Lido` names `LblLido`.

I prefer this over adding presence checks in each test. Every caller of `Lista`, `Opcoes` and `Lido` relies on the control being there. `Opcoes` goes through `Lista`, so it gets the same guarantee for free. Putting the check in the helper covers all of them at once and cannot be forgotten in a new test.

There is no case today where a test reads a list or the label expecting it to be absent. The refusal tests expect an empty label. They do not expect a missing one.

One assumption needs checking. I assume the page still renders `LblLido` with empty text when the validators refuse, and when `Criticar` raises the alert in `ErroDeCriticarApareceComoJDAlertComFocoNoCampo`. A label with empty text normally still renders its span, so `LblLido">` followed by `<` matches with an empty group. If the page hid the label instead, these tests would now fail. That would be an honest failure, because the tests claim that nothing was read, not that the label vanished.

The second gap is attribute order. The positive check `Assert.Contains("<option selected=\"selected\" value=\"2\">", ...)` stays as it is. The negative check only rules out one spelling of a selected item 3. If the option were rendered as `<option value="3" selected="selected">`, the `DoesNotContain` would pass even though item 3 is selected.

I add a small helper, `Selecionados`. It takes every `<option ...>` tag of the list, keeps those containing `selected="selected"`, and returns their HTML-decoded `value` attributes. The confirm test then asserts that the destination list's selection is exactly `{ "2" }`.

I keep this assertion to `lsDestino`. Whether `LsOrigem` marks an item as selected depends on what kind of list control it is, and nothing in this test posts a selection for it.

Two examples show the difference. Suppose the page renders the destination options as `<option value="3" selected="selected">3 - Relatório</option><option selected="selected" value="2">2 - Consulta</option>`. Today the `DoesNotContain` passes. Under the new lines, `Selecionados` gives `{ "3", "2" }` and the equality to `{ "2" }` fails.

Now suppose a refused postback returns a page without `LblLido`. Today `Lido` gives "" and the refusal test passes. Under the new lines, the helper's `Assert.True` fails with "The LblLido label was not found on the page."

The header comment describes Lista, Opcoes and Lido as cutting pieces out of the HTML. It now also mentions `Selecionados`, and that a missing control fails the test. The comments inside `Lista` and `Lido` that promised an empty result for an absent control would become false, so I rewrite them.

No new import is needed. `Match`, `Regex`, the LINQ `Select` and `HttpUtility` are already in use in this file, `Where` comes from the same `System.Linq` import, and `Assert.True` with a message is plain xUnit.

@@ -1,8 +1,10 @@
 /*
  * Drives the example site's menu page through a Navegador logged in as "ana", posts forms back and
  * checks the HTML that comes back. Lista, Opcoes and Lido cut one select list, its option texts or
- * the read-back label out of that HTML with regular expressions, so the assertions depend on the
- * exact control ids the page renders. Every test shares the Sites fixture of the "Site"
+ * the read-back label out of that HTML with regular expressions, and Selecionados reads a list's
+ * selected values whatever the attribute order, so the assertions depend on the exact control ids
+ * the page renders. A control that is missing from the page fails the test in these helpers, so a
+ * check for absence never passes against an empty string. Every test shares the Sites fixture of the "Site"
  * collection. The tests cover values read back on confirm, validator refusals, an error alert with
  * focus, a one-time download, moving between screens, the site map with the client station, and a
  * domain user's login.
@@ -43,9 +45,11 @@
         private static string Lista(Navegador pNav, string pLista)
         {
             // Singleline lets .*? cross line breaks, and the lazy match stops at the first closing
-            // select tag, so only that one list is returned. The result is an empty string when no
-            // list has that id.
-            return Regex.Match(pNav.Html, "<select[^>]*id=\"ctl00_Conteudo_Rotinas_" + pLista + "\".*?</select>", RegexOptions.Singleline).Value;
+            // select tag, so only that one list is returned. A missing list fails the test here,
+            // so checks that a list lacks something cannot pass just because the list is gone.
+            Match lista = Regex.Match(pNav.Html, "<select[^>]*id=\"ctl00_Conteudo_Rotinas_" + pLista + "\".*?</select>", RegexOptions.Singleline);
+            Assert.True(lista.Success, "The list " + pLista + " was not found on the page.");
+            return lista.Value;
         }
 
         private static string[] Opcoes(Navegador pNav, string pLista)
@@ -56,12 +60,23 @@
             return Regex.Matches(lista, "<option[^>]*>([^<]*)</option>").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
         }
 
+        private static string[] Selecionados(Navegador pNav, string pLista)
+        {
+            // Reads the value of every selected option whatever the order of its attributes, so a
+            // selection rendered as value="3" selected="selected" is not missed.
+            return Regex.Matches(Lista(pNav, pLista), "<option[^>]*>").Cast<Match>()
+                .Where(m => m.Value.Contains("selected=\"selected\""))
+                .Select(m => HttpUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value)).ToArray();
+        }
+
         private static string Lido(Navegador pNav)
         {
-            // Decoding twice turns a doubly encoded entity into the plain character. The result is
-            // empty when the label is empty or absent, which the refusal tests use to show that
-            // nothing was read.
-            return HttpUtility.HtmlDecode(HttpUtility.HtmlDecode(Regex.Match(pNav.Html, "LblLido\">([^<]*)<").Groups[1].Value));
+            // Decoding twice turns a doubly encoded entity into the plain character. The label
+            // must be on the page: an absent label fails the test here, so an empty result always
+            // means the label was rendered with nothing read, which the refusal tests rely on.
+            Match lido = Regex.Match(pNav.Html, "LblLido\">([^<]*)<");
+            Assert.True(lido.Success, "The LblLido label was not found on the page.");
+            return HttpUtility.HtmlDecode(HttpUtility.HtmlDecode(lido.Groups[1].Value));
         }
 
         [Fact]
@@ -83,6 +98,9 @@
             Assert.Equal(new[] { "3 - Relatório", "2 - Consulta" }, Opcoes(nav, "lsDestino"));
             Assert.Contains("<option selected=\"selected\" value=\"2\">", Lista(nav, "lsDestino"));
             Assert.DoesNotContain("selected=\"selected\" value=\"3\"", Lista(nav, "lsDestino"));
+            // The selection is also read regardless of attribute order, so item 3 cannot slip
+            // through as value="3" selected="selected".
+            Assert.Equal(new[] { "2" }, Selecionados(nav, "lsDestino"));
 
             // This postback reuses the hidden fields of the page just returned. An empty Valor is
             // read back as empty.
